The direction arrow on the winder dancer diagnosis panel can show a direction that nobody has confirmed. It points right as soon as the panel is built, before the device has delivered anything. Once it has been set, it also keeps its last direction when a later notification is unverified, failed or carries no value. Someone diagnosing a drive cannot tell a live direction from a leftover one. The arrow should be visible only while the latest notification for its parameter holds a verified direction, and hidden otherwise. Verified values must keep giving the same directions as today.

The arrow is driven by parameterValueComponent0x5050Sub110_ParameterResultNotified. That handler returns early when any part of the result is null, returns again when HasError is set, and otherwise touches pictureBoxArrow only if IsVerified is true. In the verified case it takes bit 17 of the value and picks the right or left image. In every other case it does nothing, so whatever image was there stays there.

That leaves two ways to mislead. The first is at the start: InitializeComponent assigns arrow_right_50x20 to pictureBoxArrow, so a fresh panel claims a rightward direction with no device value behind it. The second is later: after one good reading, an unverified, failed or empty notification leaves the arrow exactly as it was. On a diagnosis panel that is worse than showing nothing, because the picture gives no hint that it is out of date.

Take a verified 0x00020000 followed by an unverified 0. Today the first gives the right arrow, and the second skips the IsVerified block, so the right arrow remains. With the new behaviour the first still gives the right arrow and makes it visible, and the second hides it. If a verified 0 comes next, the left arrow appears. Before any notification at all, today's panel shows the right arrow, while the new one shows none.

I hide the picture box rather than add a third, neutral image. A neutral image needs a new resource, and a reader would have to learn what it means, while an absent arrow explains itself. Falling back to the left image for unknown values is no option either, since left is already the real answer when bit 17 is clear. Clearing Image to null would also blank the arrow, but Visible states the intention more plainly and does not depend on how the picture box draws itself when empty.

The less obvious choice is what to do with failed and incomplete notifications. I could hide the arrow only for unverified values and keep ignoring the rest, but then a read that starts failing would still leave an old direction on screen, which is the very problem. The price is that a single failed read makes the arrow vanish until the next verified value arrives. I accept that, because at that moment the direction really is not known. Both early returns therefore hide the arrow first, and the second one covers the error flag and the missing verification together.

For the verified case I move the image choice into a small ShowDirectionArrow method that takes whether the arrow points right. It sets the image before it sets Visible to true. The order matters when the direction has changed while the arrow was hidden: making it visible first could briefly bring back the previous direction. The bit test itself stays as it is, including the remark on little-endian machines, so 0x00040000, which has bit 18 set and bit 17 clear, still selects left.

For the starting state I set Visible to false in InitializeComponent, after ApplyResources has run, so a value from the resources cannot override it. The initial right image then serves no purpose, because the arrow never becomes visible without an image being assigned in the same call, so it goes. The summary at the top of the source also needs to say that the arrow is hidden while there is no verified value. TADiagnosisForm only constructs the panel and calls Initialize with its device, and neither of those calls has to change.

A test should pin down the sequence: hidden after construction, right after a verified 0x00020000, hidden after an unverified, failed or null result, and left after a verified 0. One trap is that the Visible getter in Windows Forms also returns false when a parent is hidden. A test that hosts the panel in a form and expects the arrow to be visible therefore has to show that form, or it fails for the wrong reason. How a test can best raise the notifications still has to be checked, since the handler is private.

@@ -3,7 +3,7 @@
  * parameter monitor. Initialize hands the device to the shared common control, shifts two of its
  * controls, applies the default layout and only then starts the monitor. Two value components
  * react to notifications: one switches between two layouts, the other points an arrow according to
- * bit 17 of a 32-bit value.
+ * bit 17 of a 32-bit value and hides it while there is no verified value.
  */
 using System;
 using System.Collections;
@@ -67,28 +67,22 @@
 
 		private void parameterValueComponent0x5050Sub110_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
+			// Without a verified value the direction is unknown, and an arrow left over from an
+			// earlier notification would still look current.
 			if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
 			{
-				return;
-			}
-			if (e.ParameterResult.HasError)
-			{
-				return;
-			}
-			if (e.ParameterResult.ParameterValue.IsVerified)
-			{
-				// On a little-endian machine the bit index matches the integer's bit, so
-				// 0x00020000 selects the right arrow and 0 the left.
-				BitArray bitArray = new BitArray(BitConverter.GetBytes(Convert.ToUInt32(e.ParameterResult.ParameterValue.Value)));
-				if (bitArray.Get(17))
-				{
-					pictureBoxArrow.Image = Images.arrow_right_50x20;
-				}
-				else
-				{
-					pictureBoxArrow.Image = Images.arrow_left_50x20;
-				}
-			}
+				pictureBoxArrow.Visible = false;
+				return;
+			}
+			if (e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
+			{
+				pictureBoxArrow.Visible = false;
+				return;
+			}
+			// On a little-endian machine the bit index matches the integer's bit, so
+			// 0x00020000 selects the right arrow and 0 the left.
+			BitArray bitArray = new BitArray(BitConverter.GetBytes(Convert.ToUInt32(e.ParameterResult.ParameterValue.Value)));
+			ShowDirectionArrow(bitArray.Get(17));
 		}
 
 		/// <summary>
@@ -100,6 +94,24 @@
 			commonControlTA.Trasmission.Visible = false;
 			parameterControl0x500BSub032.Visible = false;
 			commonControlTA.PictureBoxBackground.Image = Images.Background_8;
+		}
+
+		/// <summary>
+		/// Makes the arrow visible, pointing right if <paramref name="pointsRight"/> is true and
+		/// left otherwise.
+		/// </summary>
+		private void ShowDirectionArrow(bool pointsRight)
+		{
+			// The image is set first, so the arrow never reappears with its previous direction.
+			if (pointsRight)
+			{
+				pictureBoxArrow.Image = Images.arrow_right_50x20;
+			}
+			else
+			{
+				pictureBoxArrow.Image = Images.arrow_left_50x20;
+			}
+			pictureBoxArrow.Visible = true;
 		}
 
 		private void commonControlTA_Load(object sender, EventArgs e)
@@ -136,10 +148,10 @@
 			this.commonControlTA = new Lanrovel.AddIn.DeviceI900.DiagnosticDialogs.TechnologyApplicationDiagnosisControls.TACommonControl();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxArrow)).BeginInit();
 			base.SuspendLayout();
-			this.pictureBoxArrow.Image = Lanrovel.AddIn.DeviceI900.Images.arrow_right_50x20;
 			resources.ApplyResources(this.pictureBoxArrow, "pictureBoxArrow");
 			this.pictureBoxArrow.Name = "pictureBoxArrow";
 			this.pictureBoxArrow.TabStop = false;
+			this.pictureBoxArrow.Visible = false;
 			this.parameterControl0x5052Sub189.AllowEdit = false;
 			this.parameterControl0x5052Sub189.LanrovelLayout = 3;
 			resources.ApplyResources(this.parameterControl0x5052Sub189, "parameterControl0x5052Sub189");
